The character panel on the result screen only behaves correctly the first time it is set up. Set up again for another character, it unlocks slots belonging to the previous view and can act on the previous character's unlock levels. After a static view the exp gauge never comes back, and after a character at the level cap the level-up display stays off. A locked slot beyond the fourth also makes setup fail. We want a panel that can be set up any number of times, in either mode, with any number of slots. First-time results must stay as they are.

The panel is clearly meant to survive a second setup. Init calls ClearAllFragments before it builds anything, and that method destroys the old nodes and empties m_fragmentsInfoList. On a fresh panel that clearing has little to do, so it is there for reuse. The trouble is that the clearing is only half done, and several other pieces of state outlive the view they were written for.

The most damaging leftover is the pair of parallel lists. m_listFragmentsThumb collects each created thumbnail in slot order, and m_levelSlotOpen holds an unlock level per slot index. The gauge's first callback walks m_levelSlotOpen with a counter and uses that counter to pick a thumbnail. This only works while index n means the same slot in both lists. ClearAllFragments touches neither list, so a second Init appends its thumbnails behind the old ones while the levels are written again from index zero.

Take a character with FragmentsSlot 2 and four empty serials, where slots 2 and 3 open at, say, levels 20 and 30. After the first Init the levels are 0, 0, 20, 30 and there are four thumbnails, so a rise from 18 to 20 correctly picks thumbnail 2. After a second Init for a similar character the levels are the same but there are eight thumbnails. Index 2 is now a thumbnail whose node ClearAllFragments has already destroyed. The locked slot on screen sits at index 6 and never changes.

The levels go stale as well. If the second character has all four slots open, nothing writes to m_levelSlotOpen, so the 20 from the first character is still there. A rise from 18 to 20 then tries to turn a dead thumbnail into an empty slot. Under the new lines that character's four records all have an unlock level of 0, so the same rise touches nothing.

Clearing m_listFragmentsThumb and zeroing m_levelSlotOpen would repair this much, and it is the smallest answer. I prefer not to stop there, because the cause is that one slot's facts live in two places joined only by an index. A single SlotInfo per slot, holding the thumbnail and its unlock level, removes the index altogether. There is then one list to empty, and it is emptied right where the nodes are destroyed, so records and nodes share a lifetime.

That also removes the limit of four. m_levelSlotOpen is created with exactly four entries and Init writes to it by position. With five serials and FragmentsSlot 4, the slot with cnt 4 is locked and the write to index 4 throws an ArgumentOutOfRangeException in the middle of setup. With the level stored on the slot's own record there is no position to overrun, and the fifth slot is locked like any other. Whether Utils.GetSlotOpenLevel returns a useful level for such an index still has to be checked, but the panel itself no longer stands in the way.

The second leftover is m_bDisactiveGauge. Its own comment says that InitNoSerial sets it and nothing clears it, and the header says that InitNoSerial hides the gauge. A panel that shows a static view and is then given a real result would keep its gauge hidden and skip the animation. Init therefore shows the gauge object again and resets the flag. I do this only when the flag is set, rather than activating the object every time, so a first Init leaves the object's active state exactly as it finds it. It happens before SetExp, so the gauge is active by the time it receives values.

The third leftover is the level-up display. Init turns it off when the character is at the cap, and Awake is where it is turned on. Awake runs once, so a capped character followed by one below the cap leaves the second without its level-up display. An else branch that passes true covers that. For a first Init below the cap, it repeats the value Awake has already set, so I expect no difference there. The Awake comment says Init changes this only at the cap, which stops being true, so it needs rewording.

With a record per slot, building the node belongs in one place. The same sequence of instantiating the source node, activating it, parenting it and creating the thumbnail stands three times, once in Init and twice in InitNoSerial. If each copy had to remember to register its record, one of them would sooner or later forget. CreateSlot does the building and the registering together. Setting up an empty slot and a locked slot become small methods next to it, and the range test moves into UnlockSlots, beside the code that empties the list.

I keep the order of calls on each thumbnail: button state first, then the alert for locked slots, then touch mode and collision, and the rectangle type after that. Init still sets the text scale to 1.5, and InitNoSerial still does not. The padding slots in InitNoSerial never set a touch mode, whereas its empty entries from the list do. Using the empty-slot method for the padding would look tidier, but it would quietly change that, so the padding keeps its own few lines.

The padding loop can test the number of records instead of a separate counter. With two entries it adds two empty slots, and with four or more it adds none, as today. This does depend on the list being empty when InitNoSerial begins to build, probably through the same clearing call that Init makes, and that order should be confirmed. The comment there claims the serial path pads too, yet Init simply creates one node per serial, so I correct it while replacing the loop.

The unlock condition itself must not move. It is exclusive at the bottom and inclusive at the top: a slot with level 20 opens on a rise from 18 to 20, and stays as it is on a rise from 20 to 22. A level of 0 still means there is nothing to unlock. I leave m_fragmentsInfoList alone, since it is already cleared correctly and serves a different purpose, namely the exp each filled fragment gains.

For callers nothing changes in shape. ExpWindow fetches the component from a panel object and uses its event type, and neither is affected. A test fetches the panel by field name from the exp window, so I leave the panel's inspector fields alone and only replace private lists that are not serialized. One detail of reuse is that Destroy takes effect at the end of the frame, so old nodes briefly sit beside new ones. That is already so today, and the records never refer to the old nodes.

Tests should pin the second setup above all. Two Inits in a row on one panel should leave a rise across the unlock level changing the slot that is on screen, and a locked character followed by a fully open one should unlock nothing. InitNoSerial followed by Init should bring the gauge back and play it. A capped character followed by one below the cap should show the level-up display again. Five serials with the last one locked should finish setup, and the 18 to 20 and 20 to 22 cases should guard both ends of the range.

@@ -3,8 +3,9 @@
  * gauge from the pre-result exp by the gained amount, listing stat gains when levels rise. Init
  * takes before and after character data. It records the exp and five stats and sets the gauge cap.
  * It then builds one slot node per fragment serial, marking slots past the open slot count as
- * locked and remembering their unlock level by slot index. InitNoSerial builds a static view from
- * master fragment ids, pads to four slots and hides the gauge. CoPlayExp must follow Init: it
+ * locked and keeping the unlock level together with the slot. InitNoSerial builds a static view
+ * from master fragment ids, pads to four slots and hides the gauge. Either one may be called again
+ * on the same panel and replaces what the last call set up. CoPlayExp must follow Init: it
  * starts the gauge animation, whose callbacks unlock crossed slots and build the stat text, then
  * waits until the gauge stops.
  */
@@ -34,10 +35,10 @@
 		private uint m_addExp = 0;
 		private uint m_prevExp = 0;
 		/// <summary>
-		/// Unlock level per slot index, where 0 means nothing to unlock; Init writes it by slot
-		/// index, so locked slots must have an index below four.
-		/// </summary>
-		private List<uint> m_levelSlotOpen = new List<uint> { 0, 0, 0, 0 };
+		/// One entry per created slot node in display order, empty and locked slots included;
+		/// ClearAllFragments empties it together with the nodes.
+		/// </summary>
+		private List<SlotInfo> m_slotInfoList = new List<SlotInfo>();
 		private List<FragmentsInfo> m_fragmentsInfoList = new List<FragmentsInfo>();
 
 		/// <summary>
@@ -50,8 +51,8 @@
 		private bool m_bSkip = false;
 
 		/// <summary>
-		/// When true, CoPlayExp skips the animation and just yields once; InitNoSerial sets it, and
-		/// nothing in this class clears it.
+		/// When true, CoPlayExp skips the animation and just yields once; InitNoSerial sets it and
+		/// hides the gauge, Init clears it and shows the gauge again.
 		/// </summary>
 		private bool m_bDisactiveGauge = false;
 
@@ -60,10 +61,16 @@
 		private OnLevelUpEvent m_onLevelUpEvent = new OnLevelUpEvent();
 
 		/// <summary>
-		/// Holds every created thumbnail in slot order, empty and locked included, so that index
-		/// cnt in the first gauge callback matches m_levelSlotOpen.
-		/// </summary>
-		private List<Thumbnail.FragmentsThumbnail> m_listFragmentsThumb = new List<Thumbnail.FragmentsThumbnail>();
+		/// What the panel has to remember about one slot node for as long as the node exists.
+		/// </summary>
+		private class SlotInfo
+		{
+			public Thumbnail.FragmentsThumbnail thumbnail;
+			/// <summary>
+			/// Character level that unlocks the slot, where 0 means nothing to unlock.
+			/// </summary>
+			public uint openLevel = 0;
+		}
 
 		private class FragmentsInfo
 		{
@@ -96,6 +103,14 @@
 			m_afterTec = charaDataAfterResult.Tec;
 			m_afterMnd = charaDataAfterResult.Mnd;
 
+			// A panel that last showed a static view has its gauge hidden; bring it back before it
+			// receives any values.
+			if (m_bDisactiveGauge)
+			{
+				m_gaugeExp.gameObject.SetActive(true);
+				m_bDisactiveGauge = false;
+			}
+
 			// The gauge starts at the pre-result exp; CoPlayExp later adds m_addExp on top of it.
 			m_gaugeExp.SetExp(m_prevExp);
 			m_gaugeExp.SetLvCap(ResponseCacheBase<UserDataCache>.Instance.Get().CharaMaxLevel);
@@ -107,6 +122,11 @@
 			{
 				m_gaugeExp.SetDispPlayLvUp(false);
 			}
+			else
+			{
+				// The panel may have shown a capped character before, so turn the display back on.
+				m_gaugeExp.SetDispPlayLvUp(true);
+			}
 
 			ClearAllFragments();
 
@@ -121,15 +141,11 @@
 			{
 				foreach (ulong serial in fragmentsSet.GetSerials())
 				{
-					// フラグメントノード作る
-					GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
-					objFragmentsNode.SetActive(true);
-					objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
+					SlotInfo slot = CreateSlot();
+					Thumbnail.FragmentsThumbnail newThumbnail = slot.thumbnail;
 
 					QmaFragmentsData fragments = ResponseCacheBase<FragmentsCache>.Instance.Find(serial);
 
-					Thumbnail.FragmentsThumbnail newThumbnail;
-					newThumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
 					if (serial > 0 && fragments != null)
 					{
 						newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.BattleResult;
@@ -175,27 +191,20 @@
 					else
 					{
 						// Slots at or past the open slot count are locked; with FragmentsSlot 2,
-						// slot cnt 2 is locked, shows its open level in the alert, and stores that
-						// level at index 2 for unlocking during the animation.
+						// slot cnt 2 is locked, shows its open level in the alert, and keeps that
+						// level for unlocking during the animation.
 						if (cnt >= charaDataBeforeResult.FragmentsSlot)
 						{
-							uint openLevel = Utils.GetSlotOpenLevel(charaDataBeforeResult.CharaId, cnt);
-							newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.LockedSlot;
-							newThumbnail.SetAlert(Master.StringAccessor.GetFormat("THUMB_ALERT_OPEN_LEVEL", openLevel));
-							m_levelSlotOpen[cnt] = openLevel;
+							SetupLockedSlot(slot, Utils.GetSlotOpenLevel(charaDataBeforeResult.CharaId, cnt));
 						}
 						else
 						{
-							newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
-						}
-						newThumbnail.touchMode = Thumbnail.ThumbnailBase.ButtonMode.ToolTip;
-						newThumbnail.SetCollisionEnable(false);
+							SetupEmptySlot(slot);
+						}
 					}
 
 					newThumbnail.SetRectType(Thumbnail.ThumbnailBase.RectType.Square);
 					newThumbnail.SetTextScales(1.5f);
-
-					m_listFragmentsThumb.Add(newThumbnail);
 
 					cnt++;
 				}
@@ -230,18 +239,13 @@
 
 			string prefabPath = string.Empty;
 
-			int idx = 0;
 			if (fragments != null)
 			{
 				foreach (var fragment in fragments)
 				{
-					// フラグメントノード作る
-					GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
-					objFragmentsNode.SetActive(true);
-					objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
-
-					Thumbnail.FragmentsThumbnail newThumbnail;
-					newThumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
+					SlotInfo slot = CreateSlot();
+					Thumbnail.FragmentsThumbnail newThumbnail = slot.thumbnail;
+
 					if (fragment.fragments_id > 0)
 					{
 						newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Get;
@@ -258,37 +262,22 @@
 					}
 					else
 					{
-						newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
-						newThumbnail.touchMode = Thumbnail.ThumbnailBase.ButtonMode.ToolTip;
-						newThumbnail.SetCollisionEnable(false);
+						SetupEmptySlot(slot);
 					}
 
 					newThumbnail.SetRectType(Thumbnail.ThumbnailBase.RectType.Square);
-
-					m_listFragmentsThumb.Add(newThumbnail);
-
-					idx++;
 				}
 			}
 
-			// Same padding as in the serial path: slots are filled with empty ones up to four, and
-			// none are added when there are already four or more.
-			while (idx < 4)
-			{
-				// フラグメントノード作る
-				GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
-				objFragmentsNode.SetActive(true);
-				objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
-
-				Thumbnail.FragmentsThumbnail newThumbnail;
-				newThumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
-				newThumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
-				newThumbnail.SetCollisionEnable(false);
-				newThumbnail.SetRectType(Thumbnail.ThumbnailBase.RectType.Square);
-
-				m_listFragmentsThumb.Add(newThumbnail);
-
-				idx++;
+			// Init creates one slot per serial, but this view always has at least four slots:
+			// missing ones are added as empty, and none are added when there are already four or
+			// more.
+			while (m_slotInfoList.Count < 4)
+			{
+				SlotInfo slot = CreateSlot();
+				slot.thumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
+				slot.thumbnail.SetCollisionEnable(false);
+				slot.thumbnail.SetRectType(Thumbnail.ThumbnailBase.RectType.Square);
 			}
 
 			yield return null;
@@ -316,16 +305,7 @@
 							ExpWindow.bPlaySeLevelUpIdx = true;
 							SoundPlayer.PlaySeOverlap("SD_RS_LEVEL_UP1");
 						}
-						int cnt = 0;
-						foreach (var level in m_levelSlotOpen)
-						{
-							if (level > 0 && from < level && level <= to)
-							{
-								m_listFragmentsThumb[cnt].buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
-								m_listFragmentsThumb[cnt].SetInteractable(true);
-							}
-							cnt++;
-						}
+						UnlockSlots(from, to);
 					},
 					(uint from, uint to) =>
 					{
@@ -395,8 +375,8 @@
 
 		private void Awake()
 		{
-			// The gauge is configured once here; Init only changes the level-up display when the
-			// character is already at the cap.
+			// The gauge is configured once here; of these settings Init only changes the level-up
+			// display, which is off for a character already at the cap and on for any other.
 			m_gaugeExp.SetExpKind(QMAGaugeExp.ExpKind.Character);
 			m_gaugeExp.SetPreviewMode(false);
 			m_gaugeExp.SetDispLevel(true);
@@ -425,6 +405,65 @@
 				GameObject.Destroy(child.gameObject);
 			}
 			m_fragmentsInfoList.Clear();
+			// The slot entries point at the nodes destroyed above, so they must go with them;
+			// otherwise the next setup would unlock slots of the previous view.
+			m_slotInfoList.Clear();
+		}
+
+		/// <summary>
+		/// Creates one slot node with its thumbnail under the fragments root and registers it as
+		/// the last slot. The caller decides what the thumbnail shows.
+		/// </summary>
+		private SlotInfo CreateSlot()
+		{
+			// フラグメントノード作る
+			GameObject objFragmentsNode = GameObject.Instantiate(m_objSrcFragmentsNode);
+			objFragmentsNode.SetActive(true);
+			objFragmentsNode.transform.SetParent(m_transformFragmentsNodeRoot, false);
+
+			SlotInfo slot = new SlotInfo();
+			slot.thumbnail = Thumbnail.Factory.CreateFragmentsThumbnail(objFragmentsNode.transform, Thumbnail.Factory.ThumbnailSize.Normal);
+			m_slotInfoList.Add(slot);
+
+			return slot;
+		}
+
+		/// <summary>
+		/// Shows an open slot that holds no fragment.
+		/// </summary>
+		private void SetupEmptySlot(SlotInfo slot)
+		{
+			slot.thumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
+			slot.thumbnail.touchMode = Thumbnail.ThumbnailBase.ButtonMode.ToolTip;
+			slot.thumbnail.SetCollisionEnable(false);
+		}
+
+		/// <summary>
+		/// Shows a locked slot with its unlock level in the alert and keeps the level, so that
+		/// UnlockSlots can open the slot during the gauge animation.
+		/// </summary>
+		private void SetupLockedSlot(SlotInfo slot, uint openLevel)
+		{
+			slot.openLevel = openLevel;
+			slot.thumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.LockedSlot;
+			slot.thumbnail.SetAlert(Master.StringAccessor.GetFormat("THUMB_ALERT_OPEN_LEVEL", openLevel));
+			slot.thumbnail.touchMode = Thumbnail.ThumbnailBase.ButtonMode.ToolTip;
+			slot.thumbnail.SetCollisionEnable(false);
+		}
+
+		/// <summary>
+		/// Opens every locked slot whose unlock level lies in (from, to].
+		/// </summary>
+		private void UnlockSlots(uint from, uint to)
+		{
+			foreach (SlotInfo slot in m_slotInfoList)
+			{
+				if (slot.openLevel > 0 && from < slot.openLevel && slot.openLevel <= to)
+				{
+					slot.thumbnail.buttonState = Thumbnail.FragmentsThumbnail.ButtonState.Empty;
+					slot.thumbnail.SetInteractable(true);
+				}
+			}
 		}
 
 
